In the report dialog, pressing Enter in the filter text box opens the print preview instead of applying the filter. The form's default button is the preview button. While the user is typing a filter value, Enter should apply that filter; everywhere else it should still open the preview.

The form sets AcceptButton to btnPreview, so Enter anywhere in the dialog clicks the preview button. txtFilterText is a single-line text box and does not consume Enter itself. A user who types a filter value such as ab and presses Enter expecting "Filter anwenden" gets a full print preview of the bound table without that filter applied instead, and has to close it and click btnUseFilter by hand. The filter row is the natural place to press Enter, so this is a real usability gap in the filter feature.

A KeyDown handler on the text box looks like the obvious fix, but it would not help. For a non-multiline TextBox, Enter is treated as a dialog key, so the form hands it to the AcceptButton before the control ever sees a KeyDown. The reliable approach is to switch the form's default button while the text box has focus. Its Enter event sets AcceptButton to btnUseFilter, and its Leave event sets it back to btnPreview. The dialog keeps its current default everywhere else, and no filter logic is duplicated, because the AcceptButton path calls the existing btnUseFilter_Click.

Edge cases stay with btnUseFilter_Click. If no column is selected, SelectedItem is null and its existing catch shows the error message, exactly as a mouse click would. Focus normally stays in the text box afterwards, so a second Enter applies a second stacked filter, which matches clicking the button twice. The hookup must go in InitializeComponent next to the other txtFilterText settings, and both handlers must be private and follow the file's event comment style. A test should check that after focusing txtFilterText the form's AcceptButton is btnUseFilter, and after focus moves to another control it is btnPreview again.

Example: the column is Notes, the operator is like, and the text is ab. Today Enter builds the report and opens the preview. With the change, Enter runs the filter Notes like '%ab%', narrows the grid and appends the expression to lblFilterExpr. Enter pressed on the date pickers still opens the preview as before.

@@ -312,6 +312,8 @@
 			this.txtFilterText.Size = new System.Drawing.Size(296, 20);
 			this.txtFilterText.TabIndex = 16;
 			this.txtFilterText.Text = "";
+			this.txtFilterText.Enter += new System.EventHandler(this.txtFilterText_Enter);
+			this.txtFilterText.Leave += new System.EventHandler(this.txtFilterText_Leave);
 			// 
 			// btnUseFilter
 			// 
@@ -970,6 +972,22 @@
 		}
 
 		/// <summary>
+		/// Event: Filter text focused - Enter applies the filter instead of opening the preview
+		/// </summary>
+		private void txtFilterText_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.btnUseFilter;
+		}
+
+		/// <summary>
+		/// Event: Filter text left - Enter opens the preview again
+		/// </summary>
+		private void txtFilterText_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.btnPreview;
+		}
+
+		/// <summary>
 		/// Event: Reset filters
 		/// </summary>
 		private void btnResetFilter_Click(object sender, System.EventArgs e)
